Setting a toggle's state from code always raises OnToggled, so there is no way to bring a toggle in line with stored settings without running the handlers that react to user clicks. Screens that set up toggles from saved options end up re-applying those options or having to unhook their handlers first. I want an option to set the state quietly. The current behaviour stays the default.

Right now `SetToggled(bool)` assigns `this.toggled` and then calls `FireToggleHandlers()` every time, with no condition. `DrawWidget` fires the handlers only when the value returned by `UnityEngine.GUI.Toggle` differs from the old one. So a programmatic set always behaves like a user click, even when the value does not change. Options screens call `SetToggled` to restore state from system info, for example the language toggles set from `systemInfo.Language` and the camera toggle in the pause screen. Those toggles probably already have handlers attached, so restoring state runs the same logic a user click would. The toggle group gets around this by writing the internal `toggled` field directly. Code outside the assembly cannot do that.

I want to add an overload `SetToggled(bool toggled, bool notify)`. It sets the state and calls `FireToggleHandlers()` only when `notify` is true. The existing `SetToggled(bool)` will forward to it with `true`, so every current caller keeps the exact behaviour it has today, including firing when the value is unchanged. I considered changing `SetToggled` so it fires only when the value actually changes, the way `DrawWidget` does. That is a silent behaviour change for existing callers, which may rely on the handler running during setup. It also does not cover setting a new value without notification, which is the real need. Making `toggled` public would push the same trick onto every caller and expose a field that the group depends on. An explicit flag is small, clear at the call site, and keeps the field encapsulated.

Edge cases: with `notify` false the state still changes, and the next `DrawWidget` starts from the new value. A later user click therefore compares against the quietly set state and fires normally, and a redraw with no click fires nothing. The flag has no effect when no handlers are attached, because `FireToggleHandlers` already checks `OnToggled` for null. Nothing else in the class needs to change. The doc comment on `OnToggled` currently says the event occurs whenever the toggle is toggled, which would become false, so I will update it to name the two cases that raise it. I will also document both overloads in the file's existing summary/param style.

Two examples. With handlers attached and `toggled` false, `SetToggled(true)` today sets `toggled` to true and invokes `OnToggled` once. After the change it still does both. `SetToggled(true, false)` sets `toggled` to true and invokes nothing. `SetToggled(false, true)` on an already-false toggle invokes the handler once, exactly like the one-argument form does today.

A test should check that the one-argument form still raises the event for both changed and unchanged values. It should check that the `false` form updates `IsToggled()` without raising the event. It should also check that a later state change through `DrawWidget` still fires normally after a quiet set.

@@ -8,7 +8,8 @@
 	public class Toggle : Widget
 	{
 		/// <summary>
-		/// Occurs when the toogle is toggled.
+		/// Occurs when the toogle is toggled by the user, or when its state is set
+		/// through SetToggled with notification enabled.
 		/// </summary>
 		public event ToggledHandler OnToggled;
 
@@ -114,10 +115,34 @@
 			return this.toggled;
 		}
 
+		/// <summary>
+		/// Sets the toggle state and notifies all OnToggled handlers.
+		/// </summary>
+		/// <param name='toggled'>
+		/// The new toggle state.
+		/// </param>
 		public void SetToggled(bool toggled)
 		{
+			this.SetToggled(toggled, true);
+		}
+
+		/// <summary>
+		/// Sets the toggle state. When notify is false the OnToggled handlers are not
+		/// invoked, which allows initializing the toggle without reacting to it.
+		/// </summary>
+		/// <param name='toggled'>
+		/// The new toggle state.
+		/// </param>
+		/// <param name='notify'>
+		/// Whether the OnToggled handlers should be invoked.
+		/// </param>
+		public void SetToggled(bool toggled, bool notify)
+		{
 			this.toggled = toggled;
-			this.FireToggleHandlers();
+			if(notify)
+			{
+				this.FireToggleHandlers();
+			}
 		}
 
 		public override Vector2 GetPreferredSize ()
